When playback info is built for a track that has no entry in the metadata cache, the album gain and album peak are left out too, even if the cache holds the album and the module already knows which album the track belongs to. Album levelling then has no figures to work with for that track, although they are at hand. Album loudness should be filled in whenever the track's album can be identified from data already held and that album is cached. No additional requests should be made, and playback info must still arrive when no album is known.

The weakness is in how the success path of the playback info call gathers loudness. It asks the metadata cache for the track through GetCachedTrackLite, and everything else hangs on that answer. The track gain and peak come from track2, which is reasonable, since they belong to the track's own entry. But the album lookup sits inside the same block, so a null track skips GetCachedAlbumLite altogether. The comment there says as much: album loudness can only appear when the track itself was cached.

That dependency is accidental. The only thing the album lookup takes from the cached track is track.Album.AlbumId. None of the track's loudness figures are involved, and the album figures live in a separate cache entry. So a miss on one entry hides a hit on another, and the caller gets AlbumGainDb and AlbumPeakDb unset for a reason that has nothing to do with the album.

There is a second place to learn the album id without asking the service for anything. The module offers TryGetExistingTrackLite, which the code uses to answer for a track it already holds, and it hands back a TrackLite. A track about to be played has probably passed through the module recently, so I expect this to succeed often in just the case where the metadata cache has no entry. The cached track stays the first choice, and the module's copy is used only when the cache returns null.

I considered calling GetTrackLite when neither source has the track. That would nearly always yield an album id, but it puts a second asynchronous request in front of every such playback start, with its own failure path, merely to obtain levelling figures that may not be cached anyway. Starting playback promptly matters more, so I stay with data already in memory. The media argument probably carries a track as well, but it arrives as an IPlayable, and relying on a particular concrete type behind it would be a new assumption for this method to carry.

Where the module is asked also matters. The posted work runs on the media thread, while the result handler is invoked by the module and posts its answer back through cx. I do not want to touch the module's held tracks from inside its own callback, so the lookup goes before GetPlaybackUrl, and the handler only uses the captured value. If the module does not have the track, I set the local to null explicitly, so a failed lookup cannot leave anything misleading behind. The price is one in-memory lookup per request, even for requests that fail or find the track in the cache.

The album part then moves out of the track block into a small private method that takes the info and whichever track was found. It returns early when there is no track, when the track has no Album, or when the album is not cached. The check on Album is worth having because the module's copy is a new source, and a track without an album should simply give no album figures. It also covers a cached track with a null Album, where reading AlbumId at present would throw inside the callback and no answer would be posted.

Take mediaid 5001, with no metadata entry for the track, a module copy whose album id is 70, and a cached entry for album 70 with an albumGain of -7.5 and no albumPeak. Under the present lines track is null, the whole block is skipped, and the info goes out with no loudness at all. Under the new lines the track figures are still unset, but the album is found through the module's copy and AlbumGainDb becomes -7.5. AlbumPeakDb stays unset because the cache has no peak.

Now take the same track with its own cache entry, trackGain -6.0 and the same album id 70. Today the info gets TrackGainDb -6.0 and AlbumGainDb -7.5, and it gets exactly the same afterwards, because the cached track wins over the module's copy. Album peaks go through LinearGainToDbGain as before, and album gains are copied untouched.

One result is album figures without track figures. That is not a new shape for consumers: a cached track whose trackGain and trackPeak have no value already produces it when its album is cached. Code that reads the info should therefore cope already, though I would check that the levelling side treats each field separately.

A test should pin down the case of a cached album with an uncached track held by the module, and the same case with the module not holding it, where info must still arrive without album values. It should also cover a held track with a null Album, and assert that GetTrackLite is never called on this path. The comment at the top of the source says any cache miss leaves out gain and peak, which stops being accurate, so it has to explain the two lookups instead.

@@ -3,8 +3,10 @@
  * builds track lists for single tracks and albums, and finds a stream address with loudness
  * figures before playback. Each asynchronous method first posts its work onto the media thread and
  * calls the KKBox module there. It then hands the answer to cb_result through cx.Post, never
- * directly inside the module's callback. Loudness comes only from the metadata cache, so a cache
- * miss gives playback info without gain or peak values.
+ * directly inside the module's callback. Loudness comes only from the metadata cache. Track figures
+ * need the track's own entry. Album figures need the album's entry and an album id, which is taken
+ * from the cached track or, failing that, from a track the module already holds. Whatever is
+ * missing gives playback info without those gain or peak values.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,15 @@
         {
             _state.MediaThread.Post( cx =>
             {
+                // The module may hold the track when the metadata cache does not, and its copy is
+                // enough to find the album. It is asked here, on the media thread, and not inside
+                // the module's callback.
+                TrackLite existing;
+                if ( !_state.KKBox.TryGetExistingTrackLite( mediaid, out existing ) )
+                {
+                    existing = null;
+                }
+
                 _state.KKBox.GetPlaybackUrl( mediaid,
                     result =>
                     {
@@ -163,22 +174,18 @@
 
                             // track2 is read only when track is non-null, and each loudness field
                             // is copied only when it has a value. Gains are copied as they are,
-                            // while peaks pass through LinearGainToDbGain.
+                            // while peaks pass through LinearGainToDbGain. A miss here costs only
+                            // the track figures.
                             var track = _state.Metadata.GetCachedTrackLite(mediaid, out var track2);
                             if ( track != null )
                             {
                                 if ( track2.trackGain.HasValue ) info.TrackGainDb = track2.trackGain.Value;
                                 if ( track2.trackPeak.HasValue ) info.TrackPeakDb = Zalsabex.Broker.Transport.TransportUtil.LinearGainToDbGain( track2.trackPeak.Value );
-
-                                // The album is found by the cached track's album id, so album
-                                // loudness can only appear when the track itself was cached.
-                                var album = _state.Metadata.GetCachedAlbumLite(track.Album.AlbumId, out var album2);
-                                if ( album != null )
-                                {
-                                    if ( album2.albumGain.HasValue ) info.AlbumGainDb = album2.albumGain.Value;
-                                    if ( album2.albumPeak.HasValue ) info.AlbumPeakDb = Zalsabex.Broker.Transport.TransportUtil.LinearGainToDbGain( album2.albumPeak.Value );
-                                }
-                            }
+                            }
+
+                            // The cached track names the album when there is one; otherwise the
+                            // module's copy does, so album loudness survives a track cache miss.
+                            _SetAlbumLoudness( info, track ?? existing );
 
                             cx.Post( () => cb_result( info ) );
                         }
@@ -204,6 +211,27 @@
             } );
         }
 
+        /// <summary>
+        /// Copies album gain and peak onto info when the metadata cache holds the track's album.
+        /// With no track, no album on it, or no cached album, info is left as it is.
+        /// </summary>
+        private void _SetAlbumLoudness( AudioPlaybackInfo info, TrackLite track )
+        {
+            if ( track == null || track.Album == null )
+            {
+                return;
+            }
+
+            var album = _state.Metadata.GetCachedAlbumLite(track.Album.AlbumId, out var album2);
+            if ( album == null )
+            {
+                return;
+            }
+
+            if ( album2.albumGain.HasValue ) info.AlbumGainDb = album2.albumGain.Value;
+            if ( album2.albumPeak.HasValue ) info.AlbumPeakDb = Zalsabex.Broker.Transport.TransportUtil.LinearGainToDbGain( album2.albumPeak.Value );
+        }
+
         private void _ReportNoPlaybackInfo( Sooid zoneid )
         {
             EventManager.Instance.Report( new Event { Type = "core.kkbox.account_error" } );
